The record holds raw fixed-point numbers and a unit code, but nothing turns those numbers into readable text. Only GetLabel joins a fixed-point number with its unit text, and it does so only for the constant 1. Every screen that shows the value, an entry or the accumulation has to repeat the same steps. It must format at the record's digits, look up the unit for the header and append it, so different screens can drift apart. The record should give ready-formatted readouts of its own value, single entries, all entries and the accumulation, using its digits and unit.

Today the record keeps `digits` and `unit` next to the raw numbers: `value`, the 40 `entries` and `accumulation`. Only one place joins a number with unit text. In GetLabel's `KindHundred` branch, `ThreadSafeControls.FormatFixedPoint(1L, digits)` is concatenated with `PackedRecord.ResolveUnit(header, unit, deviceCode, configUnit)`. That branch always formats the constant 1. It produces a scale label, not a reading. A caller that wants the actual value with its unit must pull `GetValue()`, `GetDigits()` and `GetUnit()` itself, call `FormatFixedPoint` and then `ResolveUnit`, and do the same again for each entry and for the accumulation.

That is the gap. The record already has everything the formatting needs except the header and the two strings that ResolveUnit takes, `deviceCode` and `configUnit`. So the readout belongs on the record, and it should take exactly those three extra arguments.

I want one private static helper that does what the GetLabel branch does, for any raw number. I'll call it FormatWithUnit, with parameters raw, digits, header, unit, deviceCode and configUnit. It returns `FormatFixedPoint(raw, digits)` followed by `ResolveUnit(header, unit, deviceCode, configUnit)`. The GetLabel branch then calls this helper with `1L`. This keeps the scale label and the new readouts built the same way, so they cannot diverge later. The evaluation order stays the same as the current expression, with the number formatted first and the unit resolved second. GetLabel's result is therefore unchanged. I also reword its comment so it still describes what the line does.

`FormatFixedPoint` is already called once with an int and once with a `long` literal. Since the `1L` call compiles, an overload taking a long exists. That means the record's `long` value, the `long` entries and the `long` accumulation can be passed straight through without narrowing. I keep the helper private. The public surface is the set of instance readouts, and GetLabel and ResolveUnit keep their signatures.

On the instance side I add four methods after IsActive:
- FormatValue formats `GetValue()`.
- FormatEntry formats `GetEntries()[index]`.
- FormatEntries returns a string array of `EntryCount` items built with FormatEntry.
- FormatAccumulation formats `GetAccumulation()`.

All four use `GetDigits()` and `GetUnit()` of the record itself. They read through the getters rather than the fields, matching how the rest of the class reads its own state.

I considered the alternative of overloading GetLabel so it takes a raw number instead of the fixed 1. That would mix two jobs in one name. It would also only cover the `KindHundred` case, because the other GetLabel branches return a plain table label without a number. ResolveUnit already covers every mode and kind, including the `configUnit` override. Building on ResolveUnit is the better fit.

Edge cases follow from ResolveUnit's behaviour, which I am not changing:
- A null header makes ResolveUnit return an empty string, so the readout is just the number.
- A non-blank `configUnit` probably wins for any mode and kind.
- A unit outside the selected fallback row probably throws `IndexOutOfRangeException`, just as a direct ResolveUnit call would.
- For `KindHundred` with unit 1, the text is `deviceCode`. If that is null, string concatenation leaves only the number.

FormatEntry passes the index straight to the array, so an index outside the array throws `IndexOutOfRangeException`. That matches the class's habit of not range-checking. FormatEntries loops to `EntryCount` rather than the array length, because that is how many items the record's layout defines. A caller who swapped in a shorter array through SetEntries gets the same exception there that the parsing path gives.

Two examples show the difference. Take a record with digits 2 and value 12345, a `KindHundred` header, unit 3 and a blank `configUnit`. Today there is nothing to call; the caller writes `FormatFixedPoint(12345, 2)` plus `ResolveUnit(header, 3, deviceCode, configUnit)` by hand. With the new methods, FormatValue returns exactly that concatenation, probably "123.45" followed by the third-index fallback label. If the header is null, FormatValue returns only the formatted number.

For GetLabel with a `KindHundred` header, digits 3, unit 1, a blank `configUnit` and a `deviceCode` of "X1", the present line yields `FormatFixedPoint(1L, 3)` followed by "X1". The new line yields the same string through the helper. No caller of GetLabel sees a difference.

I add a short summary on GetDigits saying the readouts use it. I extend the file's header comment with one sentence naming the readout methods, so the overview still matches what the class offers. Nothing else moves: parsing, the tables, Clone and the existing formatters stay as they are. No stored layout or table order is touched.

A test should pin down several things:
- FormatValue equals the manual `FormatFixedPoint` plus ResolveUnit concatenation for a `KindZero` header with units 0 and 3.
- A non-blank `configUnit` replaces the table text.
- A null header yields the bare number.
- FormatEntries returns 40 strings whose i-th item equals FormatEntry(i).
- FormatEntry(40) throws on a default record.
- GetLabel for `KindHundred` returns the same string as before for a few digits and unit values, including unit 1 with a `deviceCode`.

@@ -4,7 +4,8 @@
  * the token, the 40 entries, the checksum and the accumulation together. GetLabel and ResolveUnit
  * turn a header's mode and kind into a row index through GetLabelIndex, then read that row of the
  * tables built in the static constructor. Clone copies the entries array so a clone and its source
- * do not share one.
+ * do not share one. FormatValue, FormatEntry, FormatEntries and FormatAccumulation render the raw
+ * numbers at the record's digits followed by the unit text ResolveUnit picks for the record's unit.
  */
 using System;
 using SaveData;
@@ -117,6 +118,10 @@
 			this.entries = a;
 		}
 
+		/// <summary>
+		/// Decimal places for the fixed-point readouts; the Format methods pass it to
+		/// FormatFixedPoint together with the unit text.
+		/// </summary>
 		public int GetDigits()
 		{
 			return this.digits;
@@ -234,6 +239,43 @@
 		}
 
 		/// <summary>
+		/// Value at the record's digits followed by the unit text ResolveUnit gives for the record's
+		/// unit. A null header leaves only the number.
+		/// </summary>
+		public string FormatValue(SaveHeader header, string deviceCode, string configUnit)
+		{
+			return PackedRecord.FormatWithUnit(this.GetValue(), this.GetDigits(), header, this.GetUnit(), deviceCode, configUnit);
+		}
+
+		/// <summary>
+		/// Same form as FormatValue for one entry; an index outside the entries array throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public string FormatEntry(int index, SaveHeader header, string deviceCode, string configUnit)
+		{
+			return PackedRecord.FormatWithUnit(this.GetEntries()[index], this.GetDigits(), header, this.GetUnit(), deviceCode, configUnit);
+		}
+
+		/// <summary>
+		/// Formats the EntryCount entries in order; an entries array shorter than EntryCount throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public string[] FormatEntries(SaveHeader header, string deviceCode, string configUnit)
+		{
+			string[] result = new string[PackedRecord.EntryCount];
+			for (int i = 0; i < PackedRecord.EntryCount; i++)
+			{
+				result[i] = this.FormatEntry(i, header, deviceCode, configUnit);
+			}
+			return result;
+		}
+
+		public string FormatAccumulation(SaveHeader header, string deviceCode, string configUnit)
+		{
+			return PackedRecord.FormatWithUnit(this.GetAccumulation(), this.GetDigits(), header, this.GetUnit(), deviceCode, configUnit);
+		}
+
+		/// <summary>
 		/// Row index for LabelTable and FallbackTable. With mode ModeNone, kinds zero and one give
 		/// 0, kind ten gives 1 and kind hundred gives 2. A null header or any other mode or kind
 		/// also returns 0.
@@ -278,8 +320,9 @@
 				if (header.GetMode() == SaveHeader.ModeNone && header.GetKind() == SaveHeader.KindHundred)
 				{
 					// Joins the fixed-point form of 1 at the given digits with ResolveUnit's text,
-					// so configUnit or deviceCode can take part here.
-					return ThreadSafeControls.FormatFixedPoint(1L, digits) + PackedRecord.ResolveUnit(header, unit, deviceCode, configUnit);
+					// built the same way as the record's readouts, so configUnit or deviceCode can
+					// take part here.
+					return PackedRecord.FormatWithUnit(1L, digits, header, unit, deviceCode, configUnit);
 				}
 			}
 			return "";
@@ -317,6 +360,15 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Joins the fixed-point form of raw at digits with ResolveUnit's text, number first. A unit
+		/// outside the chosen row throws as ResolveUnit does.
+		/// </summary>
+		private static string FormatWithUnit(long raw, int digits, SaveHeader header, int unit, string deviceCode, string configUnit)
+		{
+			return ThreadSafeControls.FormatFixedPoint(raw, digits) + PackedRecord.ResolveUnit(header, unit, deviceCode, configUnit);
 		}
 
 		public object Clone()
